The two constructors of EnvironmentConfigurationConfig each spell out the same starting state, a version of "1.0.0" and an empty list of logical environments. If one copy changes and the other does not, a configuration built from a file without the section will differ from one built with no file. The file-based constructor also mixes finding the section, applying defaults and reading the contents in one body, which hides the rule that a missing section is allowed. Please state the defaults once and make that flow easy to follow. Results, exceptions and public members must stay as they are.

Both constructors begin life with the same two facts: Version is "1.0.0" and LogicalEnvironments is a fresh empty list. The parameterless one sets them directly, and the one that takes configurationFile sets them again after it has located the section node. Nothing ties the two copies together, so whoever raises the default version has to remember both places, and the compiler says nothing if one is missed.

That matters because the two paths are meant to agree. When the file has no matching section, LocateConfigNode hands back null and the constructor returns early with only the defaults in place, so the object should equal one made with no file at all. Today that equality holds only because two literals happen to match. I want it to hold by construction.

The natural tool is constructor chaining: the file constructor calls this() and then only overrides what the section provides. I could instead move the two assignments into a shared private method, but LogicalEnvironments has a private setter and is best assigned in a constructor, and chaining already says "start from the default object" without another name to learn. With chaining the version literal appears once; I still give it a name, DefaultVersion, because the section names and the section namespace of this class are named constants and a bare "1.0.0" does not say that it is a fallback.

Chaining changes one ordering detail. At present LocateConfigNode runs first and the defaults come after it; afterwards the defaults are set before the file is touched. If loading throws, the constructor never completes and the caller gets no object either way, so the same exception leaves the constructor and the only difference is a small list that is thrown away. The comment about a load failure still holds and stays where it is.

The second awkwardness is the prefix "ns". It is passed to LocateConfigNode, which presumably registers it with the namespace manager it returns, and it is then written twice more inside the XPath string. Those three spellings have to agree or the query fails. A NamespacePrefix constant used in the call and in the query makes the link explicit. The value itself must remain "ns": LogicalEnvironmentConfig receives the same manager and probably writes that prefix in its own queries, which has to be checked before anyone changes it.

With the defaults gone from the file constructor, what remains is a lookup, a null test and the reading of the section. I move the reading into a private method, ReadSection, which takes the node and the manager. The null test then turns around: the constructor reads the section if there is one, and otherwise simply ends. The two comments that explain why a missing section is fine say nearly the same thing, so I fold them into one, and it now points at the parameterless constructor, since "set above" would no longer be true.

Take a file that is valid XML but has no EnvironmentConfiguration section. Under the present lines xmlNode is null, Version is "1.0.0", LogicalEnvironments is empty and the constructor returns. Under the new lines this() sets "1.0.0" and the empty list, xmlNode is null, ReadSection is not called, and the object ends up with the same two values.

Now take a section whose Version attribute is "2.1" and whose first LogicalEnvironments element holds two LogicalEnvironment children, followed by a second LogicalEnvironments element with one more. Today Version becomes "2.1" and the list gets two entries in document order, because the query carries the [1] predicate. In ReadSection the concatenated query comes out as exactly ns:LogicalEnvironments[1]/ns:LogicalEnvironment, so it again selects two nodes and adds them in the same order. The fallback passed to GetAttributeValue is still the current Version, which is "1.0.0" at that point, so a section without the attribute is treated as before.

I leave alone the fact that later LogicalEnvironments elements are ignored. It may look like an oversight, but the comment states it as intended, and widening the query would change what existing files produce. The comment moves along with the query. The public surface is untouched as well: both constructor signatures, the Version property and the LogicalEnvironments property keep their names, types and accessors, and the only new members are private.

A test should pin the agreement between the two paths: build one object with no arguments and one from a file lacking the section, then compare Version and the list count. A second case should use the file with two LogicalEnvironments elements and expect "2.1" and two entries in order. A third should drop the Version attribute and expect "1.0.0", and a last one should pass a path that does not exist and expect the constructor to throw. All four should pass on the present lines as well, which is what makes them useful for a change that is meant to alter structure only.

@@ -28,12 +28,22 @@
         private const string InnerSectionNamespace = "http://fenvelia.com/schemas/Foundations/2007-04/ECF/EnvConfig";
 
         /// <summary>
+        /// The prefix that stands for the inner section namespace in XPath queries
+        /// </summary>
+        private const string NamespacePrefix = "ns";
+
+        /// <summary>
+        /// The config version used when the configuration does not specify one
+        /// </summary>
+        private const string DefaultVersion = "1.0.0";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentConfigurationConfig"/> class.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public EnvironmentConfigurationConfig()
         {
-            Version = "1.0.0";
+            Version = DefaultVersion;
             LogicalEnvironments = new List<LogicalEnvironmentConfig>();
         }
 
@@ -44,34 +54,20 @@
         /// <param name="configurationFile">Full path to the xml configuration file</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public EnvironmentConfigurationConfig(string configurationFile)
+            : this()
         {
             XmlNamespaceManager xmlNsMgr;
-            XmlNode xmlNode;
             // The file must exist and be valid XML; a load failure throws even though a missing
             // section is allowed.
-            xmlNode = XmlHelper.LocateConfigNode(configurationFile, InnerSectionName,
-                InnerSectionNamespace, "ns", OuterSectionName, out xmlNsMgr);
-
-            // create an empty environment configuration, only use the config file if it exists
-            Version = "1.0.0";
-            LogicalEnvironments = new List<LogicalEnvironmentConfig>();
+            XmlNode xmlNode = XmlHelper.LocateConfigNode(configurationFile, InnerSectionName,
+                InnerSectionNamespace, NamespacePrefix, OuterSectionName, out xmlNsMgr);
 
             // A missing section is not an error here, unlike the application connection
-            // configuration; the empty defaults set above are kept.
-            if (xmlNode == null)
+            // configuration; there is probably no old-style configuration, and the defaults set
+            // by the parameterless constructor are kept.
+            if (xmlNode != null)
             {
-                // There is probably no old-style configuration, that is ok.
-                return;
-            }
-
-            Version = XmlHelper.GetAttributeValue(xmlNode, "Version", Version);
-
-            // Only the first LogicalEnvironments element is read; entries from any later ones are
-            // ignored.
-            XmlNodeList logicalEnvironmentsNodeList = xmlNode.SelectNodes("ns:LogicalEnvironments[1]/ns:LogicalEnvironment", xmlNsMgr);
-            foreach (XmlNode logicalEnvironmentNode in logicalEnvironmentsNodeList)
-            {
-                LogicalEnvironments.Add(new LogicalEnvironmentConfig(logicalEnvironmentNode, xmlNsMgr));
+                ReadSection(xmlNode, xmlNsMgr);
             }
         }
 
@@ -88,5 +84,24 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public List<LogicalEnvironmentConfig> LogicalEnvironments { get; private set; }
+
+        /// <summary>
+        /// Reads the version and the logical environments from the configuration section.
+        /// </summary>
+        /// <param name="sectionNode">The node of the inner configuration section</param>
+        /// <param name="xmlNsMgr">The namespace manager to use for XPath queries</param>
+        private void ReadSection(XmlNode sectionNode, XmlNamespaceManager xmlNsMgr)
+        {
+            Version = XmlHelper.GetAttributeValue(sectionNode, "Version", Version);
+
+            // Only the first LogicalEnvironments element is read; entries from any later ones are
+            // ignored.
+            XmlNodeList logicalEnvironmentsNodeList = sectionNode.SelectNodes(
+                NamespacePrefix + ":LogicalEnvironments[1]/" + NamespacePrefix + ":LogicalEnvironment", xmlNsMgr);
+            foreach (XmlNode logicalEnvironmentNode in logicalEnvironmentsNodeList)
+            {
+                LogicalEnvironments.Add(new LogicalEnvironmentConfig(logicalEnvironmentNode, xmlNsMgr));
+            }
+        }
     }
 }
